The shadow button cannot give its shadow a color of its own while it is pressed. When pressed, the shadow is painted either in ShadowColor or, if the button is highlighted, in ShadowHighlightColor, so the only feedback for a press is the face sliding toward the shadow. Users want an optional pressed-state shadow color, ShadowPressedColor, that appears in the designer and raises a change event like the other appearance properties. When it is left unset, buttons must look exactly as they do now, and the designer must not write it into forms.

Today `GetShadowColor` has two outcomes. If `Highlighted` is set it returns `shadowHighlightColor`, and otherwise it returns `shadowColor`. Its own summary says outright that the pressed state has no shadow color of its own. `DrawShadow` fills the shadow rectangle with whatever that method returns. `DrawFace` already knows about `Pressed`, but it uses it only to move the face by `pressShadowDepth`. That is the gap: the press is shown through geometry alone and never through color.

The other appearance properties follow one pattern, and I mean to copy it. There is a `...Changed` event in the "Property Changed" category. The property is in "Appearance". Its setter compares the values, then calls `Invalidate()`, then calls a protected virtual `On...Changed` that raises the event. The new property, `ShadowPressedColor`, gets the same treatment so it sits alongside `ShadowColor` and `ShadowHighlightColor` in the property grid and can be overridden the same way.

The harder part is the default. The existing colors have real defaults, DarkGray and SlateGray, backed by matching `DefaultValueAttribute`s. A pressed color with a fixed default would change every existing button the first time it is pressed. It would also ignore any ShadowColor a user has already customised. So the unset state has to mean "fall back to what happens today". `Color.Empty` is the natural sentinel for that, since `Color` already distinguishes it through `IsEmpty`.

To keep the designer from serializing the sentinel, I could try a `DefaultValueAttribute` built from a string that the color converter turns into Empty. That would depend on how the converter parses that string, and I'd rather not rely on that. The designer also honours the `ShouldSerializeXxx`/`ResetXxx` method pair, which states the rule in code: serialize only when the color is not empty, and reset by assigning `Color.Empty` through the property so that the repaint and event still fire. The designer finds these methods by reflection, including non-public ones, so they can stay private and add nothing to the public surface.

Next is precedence. A pressed button is almost always under the mouse. If highlight won over pressed, the new color would rarely or never show, which would defeat the purpose. So the order becomes: if `Pressed` and the pressed color is not empty, use it. Otherwise use the highlight color if `Highlighted` is set. Otherwise use `shadowColor`. When the pressed color is empty, the first check never succeeds and the method returns exactly what it returns now.

Here is an example with the defaults: a button that is pressed and highlighted, with `ShadowPressedColor` left empty. Today `GetShadowColor` returns SlateGray, and with the new lines it still returns SlateGray because the pressed branch is skipped. If `ShadowPressedColor` is set to Black, the same pressed and highlighted button now gets a Black shadow. Once the mouse is released and `Pressed` clears while the pointer is still over the button, the shadow goes back to SlateGray. A button that is neither pressed nor highlighted gets DarkGray in every case.

One edge case comes from `DrawFace`. In Flat style the shadow is drawn only when `Highlighted` is set, because the condition is `FlatStyle != FlatStyle3D.Flat || Highlighted`. A pressed flat button that is somehow not highlighted therefore shows no shadow at all, pressed color or not. I am leaving that condition alone. The new property changes only the color of a shadow that would already be drawn, not whether one is drawn. The setter calls `Invalidate()` whenever the value changes, whether or not the button is pressed, as the other setters do. Changing the color while the button is not pressed costs a repaint that looks the same, which is harmless.

Some comments become false and need fixing. The class header lists the appearance properties as four and says Highlighted switches the shadow color. It should mention the pressed color and its fallback. The summary on `GetShadowColor` has to describe the new order. The comment above the fields says every initializer must match a DefaultValue attribute. The new `shadowPressedColor = System.Drawing.Color.Empty` field has no such attribute, so that comment should say that the ShouldSerialize/Reset pair does that job for it.

Nothing existing is renamed or changed in signature. The four existing events, properties and `On...Changed` methods stay as they are, so current users compile and render the same.

A test should cover several things. A freshly constructed button reports `ShadowPressedColor` as `Color.Empty`, and its property descriptor says it should not be serialized. Setting the property to a new color raises `ShadowPressedColorChanged` once, and setting it again to the same color raises nothing. Resetting it through the property descriptor brings back `Color.Empty` and raises the event. Finally, the color chosen for the shadow follows the order described above across all four combinations of pressed and highlighted, with the pressed color both empty and set.

@@ -2,8 +2,10 @@
  * Draws a shape button with a drop shadow: the face is shrunk by ShadowDepth, and a copy of the
  * shape shifted ShadowDepth down and right is filled behind it in the shadow color. Pressing moves
  * the face toward the shadow by PressShadowDepth, and Highlighted switches the shadow to
- * ShadowHighlightColor. Each of the four appearance properties repaints and raises its own change
- * event only when the new value differs. OnPaint draws the face before calling the base.
+ * ShadowHighlightColor. While pressed, a non-empty ShadowPressedColor takes over the shadow; left
+ * empty, the pressed shadow keeps the normal or highlight color. Each of the five appearance
+ * properties repaints and raises its own change event only when the new value differs. OnPaint
+ * draws the face before calling the base.
  */
 namespace JalveVex.Windows.Forms.Magnetic {
 	using System;
@@ -94,6 +96,35 @@
                     OnShadowHighlightColorChanged(new EventArgs());
                 }
             }
+        }
+
+
+        [Category("Property Changed")]
+        [Description("Occurs when the ShadowPressedColor property changed")]
+        public event EventHandler ShadowPressedColorChanged;
+        [DescriptionAttribute("Shadow button color for press state; Empty keeps the normal or highlight shadow color")]
+        [CategoryAttribute("Appearance")]
+        public Color ShadowPressedColor {
+            get {
+                return this.shadowPressedColor;
+            }
+            set {
+                if (shadowPressedColor != value) {
+                    shadowPressedColor = value;
+                    Invalidate();
+                    OnShadowPressedColorChanged(new EventArgs());
+                }
+            }
+        }
+
+
+        private bool ShouldSerializeShadowPressedColor() {
+            return !this.shadowPressedColor.IsEmpty;
+        }
+
+
+        private void ResetShadowPressedColor() {
+            ShadowPressedColor = System.Drawing.Color.Empty;
         }
 
 
@@ -145,10 +176,14 @@
 
 
         /// <summary>
-        /// The highlight color wins over the normal shadow color, and the pressed state has no
-        /// shadow color of its own.
+        /// While pressed, a non-empty pressed color wins; otherwise the highlight color wins over
+        /// the normal shadow color.
         /// </summary>
         private Color GetShadowColor() {
+            if (Pressed && !this.shadowPressedColor.IsEmpty) {
+                return this.shadowPressedColor;
+            }
+
             if (Highlighted) {
                 return this.shadowHighlightColor;
             }
@@ -191,13 +226,23 @@
         }
 
 
+        protected virtual void OnShadowPressedColorChanged(EventArgs e) {
+            if (ShadowPressedColorChanged != null) {
+                ShadowPressedColorChanged(this, e);
+            }
+        }
+
+
         /// <summary>
         /// These initializers must match the DefaultValue attributes above, because the designer
-        /// compares a property against its DefaultValue to decide whether to serialize it.
+        /// compares a property against its DefaultValue to decide whether to serialize it. The
+        /// pressed shadow color has no DefaultValue; its ShouldSerialize and Reset methods treat
+        /// Empty as the default instead.
         /// </summary>
         private int pressShadowDepth = 3;
         private System.Drawing.Color shadowColor = System.Drawing.Color.DarkGray;
         private int shadowDepth = 5;
         private System.Drawing.Color shadowHighlightColor = System.Drawing.Color.SlateGray;
+        private System.Drawing.Color shadowPressedColor = System.Drawing.Color.Empty;
     }
 }
